When a tenant leaves a currency setting empty, the amount falls back to the culture's plain number settings instead of its currency settings. In a culture whose currency has no decimals, amounts then show decimals that the currency does not have, and separators can be wrong too. An unset currency digit count, decimal separator or group separator should take the culture's currency default, and amounts should be grouped by the culture's currency group sizes. Configured settings must still win, no currency symbol should appear, and number and float columns must display as they do today.

The three number methods, FormatNumericField, FormatFloatField and FormatCurrencyField, all pass the caller's culture and their own three settings to FormatDecimal. That helper clones the culture's NumberFormat, overlays whichever settings are filled in, and writes the value with the "N" specifier. "N" reads only the Number side of a NumberFormatInfo: NumberDecimalDigits, NumberDecimalSeparator, NumberGroupSeparator and NumberGroupSizes.

For a number or a float that is right. For an amount it is right only while the currency settings are all filled in. The comment at the top promises that an empty setting keeps the culture's default, and a culture has two sets of defaults: one for plain numbers, one for currency. FormatDecimal is never told that it is handling an amount, so an empty currency setting lands on the plain number default.

Take the value "1500" with all three currency settings empty, and a culture with "," as group separator, two number decimals and zero currency decimals, as Japanese is commonly set up. Today the value parses to 1500, int.TryParse fails on the empty digit text, NumberDecimalDigits stays at 2 and the cell reads "1,500.00". The yen has no such decimals. With the currency defaults in place the same input reads "1,500".

Separators can go wrong in the same way. Suppose a culture groups plain numbers with a space and amounts with ".", uses "," as the decimal separator for both, and has two digits for both. The value "1234.5" in a currency column with empty settings gives "1 234,50" today and should give "1.234,50". Nothing throws in either case; the text simply follows the wrong convention, which makes the fault easy to overlook.

The tempting fix is to switch the specifier to "C" for amounts. I reject it because "C" also brings in the currency symbol and the currency negative pattern, which may use parentheses. Currency columns show a bare amount today, and a symbol from the display culture could even be false, since the culture says how to write an amount and not which currency it is in. The overlay would also have to be written a second time against the Currency properties.

So I keep "N" and change what it starts from. GetNumberFormat returns the clone that FormatDecimal makes now. GetCurrencyFormat takes that clone and copies its currency digits, decimal separator, group separator and group sizes onto the matching Number properties. FormatDecimal then receives a ready NumberFormatInfo instead of a culture, and the overlay that follows works the same for all three kinds.

Passing the format in seems better to me than giving FormatDecimal a flag. A flag would put the knowledge of kinds inside a helper that is otherwise neutral, next to a parameter list that is already long. With the format as the argument, each public method states its own baseline beside its own settings, and the overlay has no branch.

Order matters here: the currency defaults have to be in place before the tenant's settings are applied, otherwise they would overwrite them. Because the format is built in the call to FormatDecimal, that order is guaranteed. With ColumnCurrencyDecimalDigits set to "2", "1500" in the culture above still reads "1,500.00", since the configured count replaces the zero. Digit text that is not an integer is still ignored, and for an amount what remains is now the currency count.

Group sizes have no setting of their own, so they always come from the culture. I copy them as well, because taking the currency separator while grouping by the number sizes would mix the two conventions. It does mean that an amount with all three settings filled in can still change, but only in a culture whose two sets of group sizes differ. The negative pattern I leave on the number side, so a negative amount keeps its present sign style.

A null culture still falls back to the invariant one inside GetNumberFormat. The invariant culture has the same separators, group sizes and digit count of two on both sides, so amounts written without a culture do not change. The clone is now made before the value is parsed, so an empty or unparsable value costs one small clone for nothing. Such a value still comes back unchanged, and a parameter that is always ready to use seems worth that.

Fewer decimals also means more rounding in the display. "1499.5" with empty settings in the zero-decimal culture reads "1,499.50" today and will read "1,500". That is how the currency is written, and only the returned text is affected, but a tenant who wants the fraction visible has to set the digit count explicitly.

The public signatures and the setting fields keep their names and their values. The list control copies these fields directly in its header validation, and its source update parses the currency digits itself; both get the same strings as before. An unset field therefore still reaches them as an empty string, and whether the validation side applies a currency default of its own still has to be checked. The comments about defaults and group sizes need to say which side of the culture applies, since the general wording is what hides the difference.

A test should build its culture by cloning one and giving the Number and Currency properties clearly different values, so that it does not depend on the culture data of the machine. It should pin an amount with empty settings, an amount with each setting overridden alone, a currency group size that differs from the number one, and a negative amount without symbol or parentheses. The same culture run through FormatNumericField and FormatFloatField should still give the number defaults, and its own properties should be unchanged afterwards, which shows that the copying stays inside the clone.

@@ -4,7 +4,8 @@
  * Format method hands one kind's fields to a shared helper. The helper parses the value with the
  * invariant culture and writes it with the caller's culture, overlaying whatever settings are set.
  * A value that is empty or does not parse comes back unchanged, and an empty setting keeps the
- * culture's default.
+ * culture's default. For an amount that is the culture's currency default, for any other number
+ * its plain number default.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
         #region Settings
         /// <summary>
         /// An empty string means unset. The fields are public, so a column can overwrite any of
-        /// them after construction.
+        /// them after construction. An unset Currency field falls back to the culture's currency
+        /// settings, an unset Number or Float field to its plain number settings.
         /// </summary>
         public string ColumnNumberDecimalDigits = "";
         public string ColumnNumberDecimalSeparator = "";
@@ -73,22 +75,29 @@
         }
 
         #region Formatting
-        /// <summary>A number with the Number digits and separators.</summary>
+        /// <summary>
+        /// A number with the Number digits and separators (the culture's number defaults when unset).
+        /// </summary>
         public string FormatNumericField(string str_Value, CultureInfo obj_Culture)
         {
-            return FormatDecimal(str_Value, obj_Culture, ColumnNumberDecimalDigits, ColumnNumberDecimalSeparator, ColumnNumberGroupSeparator);
+            return FormatDecimal(str_Value, GetNumberFormat(obj_Culture), ColumnNumberDecimalDigits, ColumnNumberDecimalSeparator, ColumnNumberGroupSeparator);
         }
 
-        /// <summary>A number with the Float digits and separators.</summary>
+        /// <summary>
+        /// A number with the Float digits and separators (the culture's number defaults when unset).
+        /// </summary>
         public string FormatFloatField(string str_Value, CultureInfo obj_Culture)
         {
-            return FormatDecimal(str_Value, obj_Culture, ColumnFloatDecimalDigits, ColumnFloatDecimalSeparator, ColumnFloatGroupSeparator);
+            return FormatDecimal(str_Value, GetNumberFormat(obj_Culture), ColumnFloatDecimalDigits, ColumnFloatDecimalSeparator, ColumnFloatGroupSeparator);
         }
 
-        /// <summary>An amount with the Currency digits and separators.</summary>
+        /// <summary>
+        /// An amount with the Currency digits and separators (the culture's currency defaults when
+        /// unset). The text carries no currency symbol.
+        /// </summary>
         public string FormatCurrencyField(string str_Value, CultureInfo obj_Culture)
         {
-            return FormatDecimal(str_Value, obj_Culture, ColumnCurrencyDecimalDigits, ColumnCurrencyDecimalSeparator, ColumnCurrencyGroupSeparator);
+            return FormatDecimal(str_Value, GetCurrencyFormat(obj_Culture), ColumnCurrencyDecimalDigits, ColumnCurrencyDecimalSeparator, ColumnCurrencyGroupSeparator);
         }
 
         /// <summary>A date in ColumnDateFieldFormat (the culture's short date when unset).</summary>
@@ -104,22 +113,51 @@
             return FormatDate(str_Value, obj_Culture, string.IsNullOrEmpty(ColumnDateTimeFieldFormat) ? "G" : ColumnDateTimeFieldFormat);
         }
 
-        private static string FormatDecimal(string str_Value, CultureInfo obj_Culture, string str_Digits, string str_DecimalSeparator, string str_GroupSeparator)
+        /// <summary>
+        /// A private copy of the culture's number format, for FormatDecimal to overlay. A null
+        /// culture means the invariant one.
+        /// </summary>
+        private static NumberFormatInfo GetNumberFormat(CultureInfo obj_Culture)
+        {
+            // A clone is needed because a culture's NumberFormat can be read-only. The clone also
+            // keeps the overrides out of the shared culture object.
+            return (NumberFormatInfo)(obj_Culture ?? CultureInfo.InvariantCulture).NumberFormat.Clone();
+        }
+
+        /// <summary>
+        /// The same copy with the culture's currency digits, separators and group sizes in place
+        /// of its plain number ones.
+        /// </summary>
+        private static NumberFormatInfo GetCurrencyFormat(CultureInfo obj_Culture)
+        {
+            NumberFormatInfo obj_Format = GetNumberFormat(obj_Culture);
+            // FormatDecimal writes with "N", which reads only the Number properties. "C" would
+            // read the Currency ones, but it also adds the symbol and the currency's negative
+            // pattern.
+            obj_Format.NumberDecimalDigits = obj_Format.CurrencyDecimalDigits;
+            obj_Format.NumberDecimalSeparator = obj_Format.CurrencyDecimalSeparator;
+            obj_Format.NumberGroupSeparator = obj_Format.CurrencyGroupSeparator;
+            obj_Format.NumberGroupSizes = obj_Format.CurrencyGroupSizes;
+            return obj_Format;
+        }
+
+        /// <summary>
+        /// Overlays the settings that are set on obj_Format, which must be a writable copy, and
+        /// writes the value with it.
+        /// </summary>
+        private static string FormatDecimal(string str_Value, NumberFormatInfo obj_Format, string str_Digits, string str_DecimalSeparator, string str_GroupSeparator)
         {
             decimal dec_Value;
             // Input is read invariantly, so "." is its decimal point. NumberStyles.Any also
             // accepts group commas, signs and currency symbols.
             if (string.IsNullOrEmpty(str_Value) || !decimal.TryParse(str_Value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out dec_Value))
                 return str_Value;
-            // A clone is needed because a culture's NumberFormat can be read-only. The clone also
-            // keeps the overrides out of the shared culture object.
-            NumberFormatInfo obj_Format = (NumberFormatInfo)(obj_Culture ?? CultureInfo.InvariantCulture).NumberFormat.Clone();
             int int_Digits;
-            // Digit text that is not an integer is ignored, and the culture's digit count stays.
+            // Digit text that is not an integer is ignored, and obj_Format's digit count stays.
             if (int.TryParse(str_Digits, out int_Digits)) obj_Format.NumberDecimalDigits = int_Digits;
             if (!string.IsNullOrEmpty(str_DecimalSeparator)) obj_Format.NumberDecimalSeparator = str_DecimalSeparator;
             if (!string.IsNullOrEmpty(str_GroupSeparator)) obj_Format.NumberGroupSeparator = str_GroupSeparator;
-            // "N" rounds to NumberDecimalDigits and groups by the culture's group sizes. For
+            // "N" rounds to NumberDecimalDigits and groups by obj_Format's NumberGroupSizes. For
             // example, "1234.5" with digits "2", decimal "," and group "." gives "1.234,50".
             return dec_Value.ToString("N", obj_Format);
         }
